The contact tests only ever look at the first sync of a fresh database. The fake portal gives the same answer however often it is asked, so nothing shows what happens when data that is already stored changes on the server. Please cover a repeated sync. A contact whose name or number changes must be found under the new value only and must not appear twice, and caller lookup must follow the new number. A renamed shared directory must show its new name, with its entries still stored once. Stale caller names are what users would notice first.

The contact helper takes only the host, and the route it registers builds its answer from fixed values. The second contact is always served as "Bob Baker" with number "202" and reference "202". A test that calls the sync again gets an identical answer, so it can prove nothing about an update. The gap is in the fixture as much as in the cases: no test that goes through this helper can say that the portal has changed its mind about a contact.

The shared directory test has a related obstacle. Its directory name is the literal "Team", and the two entries take their ids from Guid.NewGuid() inside the route's handler. Each request for the entries therefore yields fresh ids. A second sync would look like two unrelated people replacing the first two, which is not what a real portal sends for unchanged entries. Before a repeated sync means anything there, the ids have to hold still between requests.

For the contacts I give the helper an optional function that supplies the second contact's entry, and call it inside the route. A function matters here, because a plain object passed in would be fixed when the helper runs. With a function, the test keeps a local variable, hands over a lambda that reads it, and assigns a new entry before the next sync. When the argument is absent the route serves the same name, number, type, reference and phone system id as today, so calls that pass only the host keep their data.

The obvious alternative is to register the contacts route a second time with another answer. That depends on whether the fake portal lets a later registration win over an earlier one, which I would have to check first. Reading a captured variable avoids the question, since the single registered handler is evaluated on every request. It also spares each test a copy of the whole contact list just to alter one field.

The entry itself comes from a small builder with defaults for name and number. It sets the reference to the number, as the fixed entry does with "202" in both places. This is worth keeping, because search may well look at the reference too. If the number moved to "205" while the reference stayed "202", a search for "202" could rightly still match, and the check for stale data would fail for the wrong reason.

Take the number change as a worked example. Under the present lines the portal says "202" on the first request and "202" on the second, so asking for "205" afterwards can only come up empty. Under the new ones the first sync stores "202", the variable is then set to an entry with number "205", and the next forced sync receives that. Caller lookup must now return the same id for "205" and null for "202". I also check "202" before the change, so that the later null cannot pass merely because extensions were never matched at all.

The search side becomes a theory with three cases: only the name changes, only the number changes, and both change. Each case names one stale query that must find nothing. With "Front Desk" and "202", the stale query is "Baker"; with the old name and "205", it is "202"; with both changed, it is "Bob". I pick the second contact for this because the first one has an email address containing her first name, so a search for her old name could still succeed legitimately through the email.

Duplicates are the other likely failure of a repeated sync: an insert where an update belongs. The theory therefore runs the blank query and expects exactly two contacts, then expects a single hit for the current number with the unchanged id and the current name. I do not assert the return value of the second sync call. Whether that number means contacts received or contacts changed is a separate question, and these cases have no need to settle it.

For the shared directories I extend the existing test, since its routes are already in place. The directory name moves into a variable, and the two entry ids are created once beside the other ids. After the first check for "Team" the variable becomes "Sales" and a second forced sync runs. With the present literal the address book would still be "Team" after that sync; with the variable it must be the single book named "Sales". The comment that says only "Team" appears needs rewording, because it stops being true halfway through the test.

Immediately after the rename I list the phone system's contacts and expect "Carol" and "Dave", once each and in that order. With stable ids this holds whether the service updates rows in place or clears a directory and stores it again, so the test pins the outcome and not the method. I place this step before the new contact is added. The entries route never serves that contact, so syncing after the add would raise the question of whether a locally known entry survives, which is a different rule from the one at hand.

I leave out contacts that vanish from the portal's answer for the same reason: keeping or dropping them is a policy I would have to confirm before pinning it. The same caution applies to the expectations I do add. They rest on the sync probably updating stored records by id, which is what forcing a refresh implies. If one of these cases fails, it points at stale or doubled contact data in the service, and the answer is to correct the service, not to relax the case. Nothing outside the tests changes.

@@ -17,7 +17,18 @@
     /// </summary>
     private static readonly Guid Alice = Guid.NewGuid(), Bob = Guid.NewGuid();
 
-    private static async Task<ContactsService> SyncedContactsAsync(SharedHost host)
+    /// <summary>
+    /// Bob as the portal serves him. The reference of an extension is its number, so both change
+    /// together.
+    /// </summary>
+    private static object BobEntry(string name = "Bob Baker", string number = "202") =>
+        new { id = Bob, displayName = name, number, type = "Extension", reference = number, phoneSystemId = FakePortal.PhoneSystemId };
+
+    /// <summary>
+    /// `bob` is asked for Bob's entry on every request, so a test can change what the next sync
+    /// receives. Without it the portal always serves the default entry.
+    /// </summary>
+    private static async Task<ContactsService> SyncedContactsAsync(SharedHost host, Func<object>? bob = null)
     {
         await host.SignInAsync();
         // Registered after sign-in; the route only needs to exist before the sync call below.
@@ -26,7 +37,7 @@
             contacts = new object[]
             {
                 new { id = Alice, displayName = "Alice Archer", number = "+1 (415) 555-0100", type = "External", reference = "crm-1", email = "alice@example.test", phoneSystemId = FakePortal.PhoneSystemId },
-                new { id = Bob, displayName = "Bob Baker", number = "202", type = "Extension", reference = "202", phoneSystemId = FakePortal.PhoneSystemId }
+                bob?.Invoke() ?? BobEntry()
             }
         });
         var contacts = host.Get<ContactsService>();
@@ -65,32 +76,83 @@
     }
 
     [Fact]
+    public async Task CallerLookupFollowsAChangedNumber()
+    {
+        using var host = new SharedHost();
+        var entry = BobEntry();
+        var contacts = await SyncedContactsAsync(host, () => entry);
+        Assert.Equal(Bob, (await contacts.FindContactByPhoneNumberAsync("202"))?.Id);
+
+        entry = BobEntry(number: "205");
+        await contacts.SyncContactsAsync(forceRefresh: true);
+
+        Assert.Equal(Bob, (await contacts.FindContactByPhoneNumberAsync("205"))?.Id);
+        Assert.Null(await contacts.FindContactByPhoneNumberAsync("202"));
+    }
+
+    /// <summary>
+    /// The cases change the name, the number and both; `stale` is a query that matched Bob before
+    /// the change and must match nobody after it.
+    /// </summary>
+    [Theory]
+    [InlineData("Front Desk", "202", "Baker")]
+    [InlineData("Bob Baker", "205", "202")]
+    [InlineData("Front Desk", "205", "Bob")]
+    public async Task AnotherSyncUpdatesAChangedContact(string name, string number, string stale)
+    {
+        using var host = new SharedHost();
+        var entry = BobEntry();
+        var contacts = await SyncedContactsAsync(host, () => entry);
+
+        entry = BobEntry(name, number);
+        await contacts.SyncContactsAsync(forceRefresh: true);
+
+        // Still two contacts in all: the changed one is updated, not stored a second time.
+        Assert.Equal(2, (await contacts.SearchContactsAsync("  ")).Count);
+        var found = Assert.Single(await contacts.SearchContactsAsync(number));
+        Assert.Equal(Bob, found.Id);
+        Assert.Equal(name, found.DisplayName);
+        Assert.Empty(await contacts.SearchContactsAsync(stale));
+    }
+
+    [Fact]
     public async Task SharedAddressBooksSyncAndTakeNewContacts()
     {
         using var host = new SharedHost();
         var extension = await host.SignInAsync();
         Guid team = Guid.NewGuid(), external = Guid.NewGuid(), created = Guid.NewGuid();
-        // Two directories are offered, but only "Team" appears in GetAddressBooksAsync below;
+        // Carol and Dave keep their ids on every request, so a repeated sync meets the same entries.
+        Guid carol = Guid.NewGuid(), dave = Guid.NewGuid();
+        var teamName = "Team";
+        // Two directories are offered, but only the `team` one appears in GetAddressBooksAsync below;
         // "Suppliers" has no entries route, so the portal answers it with 404.
         host.Portal.OnJson(HttpMethod.Get, "/api/directories", _ => new
         {
             directories = new[]
             {
-                new { directoryId = team, directoryName = "Team", directoryType = "Internal", phoneSystemId = FakePortal.PhoneSystemId, phoneSystemName = "HQ", extensionId = extension },
+                new { directoryId = team, directoryName = teamName, directoryType = "Internal", phoneSystemId = FakePortal.PhoneSystemId, phoneSystemName = "HQ", extensionId = extension },
                 new { directoryId = external, directoryName = "Suppliers", directoryType = "External", phoneSystemId = FakePortal.PhoneSystemId, phoneSystemName = "HQ", extensionId = extension }
             }
         });
         // Page "1" returns Carol and any other page returns Dave; totalPages is 2, so Dave is
         // reached only if the sync asks for the second page.
         host.Portal.OnJson(HttpMethod.Get, $"/api/directories/{team}/entries", r => FakePortal.Query(r, "page") == "1"
-            ? new { entries = new object[] { new { id = Guid.NewGuid(), entryType = "StaticContact", name = "Carol", number = "0700" } }, pagination = new { totalPages = 2 } }
-            : new { entries = new object[] { new { extensionId = Guid.NewGuid(), entryType = "Extension", name = "Dave", number = "203" } }, pagination = new { totalPages = 2 } });
+            ? new { entries = new object[] { new { id = carol, entryType = "StaticContact", name = "Carol", number = "0700" } }, pagination = new { totalPages = 2 } }
+            : new { entries = new object[] { new { extensionId = dave, entryType = "Extension", name = "Dave", number = "203" } }, pagination = new { totalPages = 2 } });
         // The POST answers with the created entry, whose id the test expects back as EntryId.
         host.Portal.OnJson(HttpMethod.Post, $"/api/directories/{team}/contacts", _ => new { id = created, entryType = "StaticContact", name = "Erin", number = "0800" });
         var books = host.Get<ISharedAddressBookService>();
 
         Assert.Equal(2, await books.SyncAsync(forceRefresh: true));
         Assert.Equal("Team", Assert.Single(await books.GetAddressBooksAsync()).Name);
+
+        // The portal now offers the same directory under another name. The next sync must rename the
+        // stored address book and must not store its entries a second time.
+        teamName = "Sales";
+        await books.SyncAsync(forceRefresh: true);
+        Assert.Equal("Sales", Assert.Single(await books.GetAddressBooksAsync()).Name);
+        Assert.Equal(new[] { "Carol", "Dave" },
+            (await books.GetContactsForPhoneSystemAsync(FakePortal.PhoneSystemId)).Select(c => c.Name));
 
         var added = await books.AddContactAsync(team, "Erin", "0800");
         Assert.Equal(created, added?.EntryId);
